On the upload settings page, an upload waiting for another try only says "Waiting to retry". Someone with a stuck upload can't tell how often it has been tried or what went wrong. Show the number of attempts and the last error, when there is one.

In Update, the description of a pending upload depends on one test: Attempts above zero gives "Waiting to retry", anything else gives "Waiting". So the record's attempt count is read and then reduced to a yes or no, and the cause of the failure is not mentioned at all. An upload that hit a brief network drop once looks exactly like one that has been turned away many times, although the second probably needs the user to act.

I want the waiting description to carry both facts. The count is already at hand in Attempts. For the cause I use the record's LastError, which probably still holds the latest failure while the record is pending; I should check that the store keeps it between tries. If it doesn't, the text simply ends after the count. Fitting a count, a plural and an optional reason into the present nested conditional would make it hard to read, so the waiting text gets its own small static method that needs only the record. The choice between pending, "Starting…" and the byte counts stays in Update.

Take a pending record with Attempts 3 and LastError "Connection timed out". Today the card reads "Waiting to retry"; afterwards it reads "Waiting to retry after 3 attempts: Connection timed out". With Attempts 1 and no error, the same present text becomes "Waiting to retry after 1 attempt", with no dangling colon. A blank error is treated like a missing one. With Attempts 0 the card still says "Waiting", even if an error happens to be set, because nothing has been tried that could be retried.

A test should pin down those wordings: zero attempts, one attempt in the singular, several in the plural, and the reason both present and blank. It should also confirm that a record that isn't pending keeps "Starting…" without progress and the sent-of-total text with it. A long error makes a longer description, so I should look at how the card wraps it.

@@ -182,10 +182,10 @@
         {
             var p = _model.ProgressOf(upload.Id);
             card.Header = upload.Name;
-            // Pending uploads report whether they have been tried before. Others show "Starting…"
+            // Pending uploads report their earlier attempts, if any. Others show "Starting…"
             // until the model has progress for them, then show the bytes sent against the total.
             card.Description = upload.Status == UploadStatus.Pending
-                ? (upload.Attempts > 0 ? "Waiting to retry" : "Waiting")
+                ? WaitingText(upload)
                 : p is null ? "Starting…"
                     : $"{Desktop.Formatting.Bytes(p.BytesSent)} of {Desktop.Formatting.Bytes(p.TotalBytes)}";
 
@@ -210,6 +210,21 @@
             bar.Value = p is { TotalBytes: > 0 } ? Math.Min(100, 100.0 * p.BytesSent / p.TotalBytes) : 0;
         }
 
+        // Three failed tries give "Waiting to retry after 3 attempts: <last error>". The error
+        // part is left out when the record has none.
+        private static string WaitingText(UploadRecord upload)
+        {
+            if (upload.Attempts <= 0)
+            {
+                return "Waiting";
+            }
+            var attempts = upload.Attempts == 1 ? "1 attempt" : $"{upload.Attempts} attempts";
+            var text = $"Waiting to retry after {attempts}";
+            return string.IsNullOrWhiteSpace(upload.LastError)
+                ? text
+                : $"{text}: {upload.LastError}";
+        }
+
         private void Limit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_rendering)
